Every change to a file-backed record rewrites its whole file at once. Code that stores several related pairs therefore pays for one full write per pair, and an interruption halfway leaves a half-updated set on disk. We want callers to be able to group changes so the file is written at most once, when the group finishes, and to abandon a group so the record returns to its earlier contents. Groups may nest. Storing many pairs in one call should also be possible. Finishing a group that was never started should only log a warning. Ungrouped calls must keep saving immediately.

The record keeps its pairs in m_dicRecord and treats the file as a mirror of that dictionary. Both Clear and the two-argument Record end with a direct call to save, and the comment in Record says plainly that the whole dictionary is rewritten on each call, not just the changed pair. That is simple and safe for a single value. It is a poor fit for a caller that has several values belonging together.

Take a file-backed record holding {"a":"1"}, and a caller that runs Record("b", "2") and then Record("c", "3"). Under the present lines the file is written twice: first as {"a":"1","b":"2"}, then as {"a":"1","b":"2","c":"3"}. If the game stops between the two calls, the first form is what stays on disk, although the caller never meant b to exist without c. The cost also grows badly, because every extra pair means another write of everything stored so far.

The same problem shows up when a caller wants to replace the contents. Clear empties the dictionary and saves, so the file becomes an empty object before the first new pair arrives. Anything that interrupts the refill leaves the player with nothing or with a fragment. So what is missing is a way to tell the record that a run of changes is one unit.

I add BeginBatch and EndBatch around such a run. While a batch is open, changes land in memory straight away, so readers of the dictionary see them, but the file is left alone. When the outermost batch ends, the record saves once if anything asked to be saved in the meantime, and does nothing otherwise. For the example above, the file goes directly from {"a":"1"} to {"a":"1","b":"2","c":"3"} in one write.

The deferral could live in Record and Clear, each checking whether a batch is open before calling save. I prefer to put it in save itself. That method is a protected override, so the base class or a subclass may probably call it as well, and a check at the two call sites would miss those routes. With the check inside save, Record and Clear keep their code and only their comments need to change, since they currently promise a write on every call.

Inside save the order of the checks matters. The early return for an empty filePath stays first, so a memory-only record never marks anything as pending. The batch check comes next: if the depth is above zero it sets m_batchPending and returns before any writer is created. With the depth at zero, the method runs on exactly as it does today, which is what keeps ungrouped calls saving immediately and leaves the stored format untouched.

Batches have to nest, because a helper that groups its own changes may be called from code that has already opened a group. A plain flag would let the inner end trigger the write too early, so I count the depth. Only the step from one to zero writes. With Begin, Record, Begin, Record, End, End, the first End just lowers the depth to one and the second performs the single save.

Abandoning a group needs the earlier contents. The outermost BeginBatch copies the dictionary into m_dicBeforeBatch, and CancelBatch leads to that copy being put back. I refill the existing m_dicRecord rather than assign the copy to the field, because the field is public and other code may be holding a reference to the same object. The copy is of immutable strings, so a shallow one is enough, and it is taken only at the outermost level.

Cancelling inside a nested batch needs a rule. Restoring at once would let the outer code carry on recording into a record that has just been rolled back, and then save a mixture. Instead CancelBatch marks the whole batch as cancelled and ends its own level, and the restore happens when the outermost level closes. Until then the pairs stay readable in memory, which I state in a comment. With {"a":"1"} at the start, recording "a" as "9" and cancelling gives {"a":"1"} back in memory, and the file was never touched by the batch.

An EndBatch or CancelBatch with no open batch is a caller mistake. Letting the depth go negative would corrupt the next batch, so the method logs a warning and returns. A stray CancelBatch does set the cancelled flag before it reaches that check, but BeginBatch resets both flags whenever it opens at depth zero, so the mistake cannot leak into a later batch.

For the common case of a ready set of pairs I add RecordAll, which opens a batch, records each pair and ends it. I avoid making it another overload of Record, because Record already has a one-argument form taking a string, and a literal null would then become ambiguous. It copies the pairs into a list first: since m_dicRecord is public, someone could pass that very dictionary, and recording into a dictionary while enumerating it would fail. The copy also comes before BeginBatch, so a bad argument cannot leave a batch open. An empty set asks for no save and so writes nothing.

The load method clears the dictionary before reading the file again. If a subclass were to trigger that during a batch, the held-back pairs would be gone from memory while the pending flag still claimed there was something to write. I reset the flag there, so ending the batch does not write merely because of changes that no longer exist. In the constructor this has no effect, because no batch is open at that point.

There is a price worth stating. Changes in an open batch exist only in memory, so a crash before the end loses all of them, and a caller who forgets to end the batch never saves. The first is the intent, since the file then still holds the last complete state. The second calls for closing the batch in a finally block when the code between can throw. The opening comment also says that disk and memory match after each call, which needs the batch exception spelled out.

Tests should pin down the write behaviour with a file-backed record. Two Record calls in a batch must leave the file unchanged until the outermost end, and a fresh record on the same name must then load both pairs. An inner end must not write, and a cancel at either level must restore the starting pairs in the same dictionary object. I would also check that a stray end leaves the next batch working, that RecordAll accepts the record's own dictionary, and that a lone Record or Clear is on disk as soon as it returns.

@@ -1,9 +1,11 @@
 /*
  * Keeps string key/value pairs in memory and mirrors them to an encrypted JSON file under the
  * time-record save path. The constructor builds the path and loads the file at once. Record and
- * Clear then rewrite the whole file through save, so disk and memory match after each call. With
- * no file name the record lives in memory only, because save and load both return early on a null
- * path.
+ * Clear then rewrite the whole file through save, so disk and memory match after each call. The
+ * exception is an open batch: between BeginBatch and the matching EndBatch changes stay in memory,
+ * and the file is written at most once when the outermost batch ends. CancelBatch puts the earlier
+ * pairs back instead. With no file name the record lives in memory only, because save and load
+ * both return early on a null path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
     /// 키와 값을 기록.
     /// </summary>
     public Dictionary<string, string> m_dicRecord = new Dictionary<string, string>();
+
+    /// <summary>
+    /// 열려 있는 배치의 깊이. 0이면 바로 저장.
+    /// </summary>
+    private int m_batchDepth = 0;
+
+    /// <summary>
+    /// 배치 중에 미뤄진 저장이 있는지 여부.
+    /// </summary>
+    private bool m_batchPending = false;
+
+    /// <summary>
+    /// 배치가 취소되었는지 여부.
+    /// </summary>
+    private bool m_batchCancelled = false;
+
+    /// <summary>
+    /// 배치 시작 시점의 키와 값.
+    /// </summary>
+    private Dictionary<string, string> m_dicBeforeBatch = null;
     
     //===============================================
     /// <summary>
@@ -41,6 +63,64 @@
         // Runs after filePath is set, so the path is known when the file is read.
         load();
     }
+
+    //===============================================
+    /// <summary>
+    /// 배치 시작. EndBatch 또는 CancelBatch와 짝을 맞출것.
+    /// </summary>
+    public void BeginBatch()
+    {
+        // Only the outermost batch takes the copy, so a cancel goes back to the very start.
+        if(m_batchDepth == 0)
+        {
+            m_batchPending = false;
+            m_batchCancelled = false;
+            m_dicBeforeBatch = new Dictionary<string, string>(m_dicRecord);
+        }
+        m_batchDepth++;
+    }
+
+    /// <summary>
+    /// 배치 종료. 가장 바깥 배치가 끝날 때 한 번만 저장.
+    /// </summary>
+    public void EndBatch()
+    {
+        if(m_batchDepth == 0)
+        {
+            Debug.LogWarning("DictionaryRecord : no open batch to end.");
+            return;
+        }
+
+        m_batchDepth--;
+        if(m_batchDepth > 0)
+            return;
+
+        if(m_batchCancelled)
+        {
+            // Refilled in place, because other code may hold a reference to m_dicRecord.
+            m_dicRecord.Clear();
+            foreach(KeyValuePair<string, string> kv in m_dicBeforeBatch)
+            {
+                m_dicRecord.Add(kv.Key, kv.Value);
+            }
+        }
+        else if(m_batchPending)
+        {
+            save();
+        }
+        m_dicBeforeBatch = null;
+    }
+
+    /// <summary>
+    /// 배치 취소. 배치 시작 시점의 내용으로 되돌림.
+    /// </summary>
+    public void CancelBatch()
+    {
+        // A nested cancel dooms the whole batch, but the pairs are put back only when the
+        // outermost level closes.
+        m_batchCancelled = true;
+        EndBatch();
+    }
     
     //===============================================
     /// <summary>
@@ -61,7 +141,8 @@
     /// </summary>
     public override void Clear()
     {
-        // Clearing also saves, so an empty JSON object replaces the file contents.
+        // Clearing also saves, so an empty JSON object replaces the file contents, unless an open
+        // batch holds the write back.
         m_dicRecord.Clear();
         save();
     }
@@ -90,10 +171,27 @@
         {
             m_dicRecord.Add(key, value);            
         }
-        // The whole dictionary is rewritten on each call, not just the changed pair.
+        // The whole dictionary is rewritten, not just the changed pair. This happens on each call
+        // outside a batch, and once at the end of a batch.
         save();
     }     //end Record...
 
+    /// <summary>
+    /// 여러 키와 값을 한 번에 저장.
+    /// </summary>
+    public void RecordAll(Dictionary<string, string> pairs)
+    {
+        // Copied first, so that passing m_dicRecord itself does not change it while it is read.
+        List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>(pairs);
+
+        BeginBatch();
+        foreach(KeyValuePair<string, string> kv in list)
+        {
+            Record(kv.Key, kv.Value);
+        }
+        EndBatch();
+    }     //end RecordAll...
+
     //===============================================
     /// <summary>
     /// 자식에서 구현.
@@ -103,6 +201,13 @@
         if(string.IsNullOrEmpty(filePath))
             return;
         
+        // Checked here rather than in each caller, so every route to the file respects the batch.
+        if(m_batchDepth > 0)
+        {
+            m_batchPending = true;
+            return;
+        }
+
         JsonWriterWrapper writer = new JsonWriterWrapper();
         // Output is one flat JSON object such as {"a":"1","b":"2"}, the same shape load reads
         // back.
@@ -128,6 +233,9 @@
         if(string.IsNullOrEmpty(filePath))
             return;
         
+        // Changes held back by an open batch are dropped here, so they no longer need a write.
+        m_batchPending = false;
+
         // Cleared first so a missing or empty file yields an empty record rather than stale pairs.
         m_dicRecord.Clear();
 
